The sparkline always stretches each series across its whole width, however many samples it holds. While a history is still filling, the same minute is drawn wide at first and then squeezed with every new sample, and two series of different lengths do not line up in time. Let a view state how many samples the full width stands for. Shorter series should then sit against the right edge at a steady spacing, and longer ones should show only their latest samples, with older ones no longer affecting the vertical scale. Views that state nothing must look as they do today.

The horizontal position of a point today is `i * w / Math.Max(1, s.Count - 1)`. The divisor is the series' own length, so the first sample always lands on the left edge and the last on the right edge. That is fine for a list of fixed length, but a history that grows has no stable time axis: each new sample makes every step narrower and the whole curve slides and compresses.

Numbers make it plain. In a box 120 px wide, three samples land at 0, 60 and 120. With 61 samples the step is 2 px. A burst that covers half the box early on shrinks to a sliver later, though the traffic it describes has not changed. The control exists to compare two series in one box, and there the flaw has a second face: if one list holds three samples and the other 61, both span the full width, so points drawn above each other belong to different moments.

The callers I know of bind both series to pairs of histories, such as `RxHistory` with `TxHistory` or `DownHistory` with `UpHistory`. Those lists probably start short when monitoring begins and grow to some limit, which is where this shows. What that limit is in each view still has to be checked before any of them opts in, so I leave the views alone and give the control the means.

The means is a styled integer property, `Capacity`, registered like `Thickness` and listed in `AffectsRender` so that changing it repaints. Its default is 0, which keeps the stretching. A line needs two points, so a capacity of 1 has no useful meaning, and negative numbers have none either. I treat everything below 2 as unset instead of throwing, because a control that only paints should not fail over a layout number.

One alternative is to have each view pad its history with leading zeros up to the full length. That needs no work here, but it draws a flat line at zero for a time when nothing was measured, which is a false statement about the traffic. Another is to use the longer of the two lists as the common length. That lines the series up with each other, but the axis still shrinks as both grow, and it would alter every existing sparkline whose lists differ in length. An explicit number solves both problems and is opt-in.

For the positions I compute `steps` from the capacity when there is one and from `s.Count` otherwise, then a `shift` that moves a short series right until its last point is on the final step. With a width of 120 and a capacity of 61, `steps` is 60, three samples get a shift of 58, and they land at 116, 118 and 120. With no capacity the shift is 0 and `steps` equals the old divisor, so the expression gives exactly the old coordinates. This takes the last element as the newest sample, which is the natural order for a history but is an assumption, so I put it in the property's documentation.

A list longer than the capacity needs a decision too. Without one the shift would be negative and the oldest points would fall left of the box. I therefore cut each list to its latest samples before anything else in `Render` uses it. The cut never leaves fewer than two samples, so the existing check on `first.Count` and `second.Count` reaches the same verdict as it would on the full lists.

Cutting that early matters for the scale as well, since `max` is taken from `first` and `second`. Take a capacity of 3 and the samples 900,000, 100,000, 150,000 and 200,000. Scaled over all four, `max` would be 1,008,000, and in a box 40 px high the last point would sit at about 30.9, flattened by a spike nobody can see. Over the three drawn samples the 250,000 floor applies, `max` is 280,000, and the point sits at about 12.3.

The vertical formula itself stays as it is, including its clamp and margins. The fill under a shortened series should begin beneath its first drawn point and not at the left edge. The area outline probably already takes its start from the first point, and that is worth confirming by eye with a half-filled history.

A test should pin the default first: for three samples in a 120 px box the points stay at 0, 60 and 120, also when the capacity is 1 or negative. Then it should cover a short series at 116, 118 and 120 for a capacity of 61, a list exactly as long as the capacity spanning the full width, and a longer list whose early spike affects neither points nor scale. Two lists of unequal length under one capacity should share the x of their last samples.

@@ -24,6 +24,8 @@
 
     public static readonly StyledProperty<double> ThicknessProperty = AvaloniaProperty.Register<DualSparkline, double>(nameof(Thickness), 1.8);
 
+    public static readonly StyledProperty<int> CapacityProperty = AvaloniaProperty.Register<DualSparkline, int>(nameof(Capacity), 0);
+
     public IReadOnlyList<double>? First { get => GetValue(FirstProperty); set => SetValue(FirstProperty, value); }
 
     public IReadOnlyList<double>? Second { get => GetValue(SecondProperty); set => SetValue(SecondProperty, value); }
@@ -34,10 +36,19 @@
 
     public double Thickness { get => GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
 
+    /// <summary>
+    /// Number of samples that the full width stands for. The last sample of a list is taken as the
+    /// newest and sits on the right edge: a shorter series leaves the left side empty, and a longer
+    /// one shows only its latest samples. Any value below 2 stretches each series over the full
+    /// width, whatever its length.
+    /// </summary>
+    public int Capacity { get => GetValue(CapacityProperty); set => SetValue(CapacityProperty, value); }
+
     static DualSparkline()
     {
-        // Registering these properties makes a new list, brush or thickness trigger a repaint.
-        AffectsRender<DualSparkline>(FirstProperty, SecondProperty, FirstBrushProperty, SecondBrushProperty, ThicknessProperty);
+        // Registering these properties makes a new list, brush, thickness or capacity trigger a
+        // repaint.
+        AffectsRender<DualSparkline>(FirstProperty, SecondProperty, FirstBrushProperty, SecondBrushProperty, ThicknessProperty, CapacityProperty);
     }
 
     public DualSparkline()
@@ -51,8 +62,10 @@
     {
         var w = Bounds.Width;
         var h = Bounds.Height;
-        var first = First ?? [];
-        var second = Second ?? [];
+        // A line needs two points, so a smaller capacity counts as none (0).
+        var capacity = Capacity >= 2 ? Capacity : 0;
+        var first = Latest(First ?? [], capacity);
+        var second = Latest(Second ?? [], capacity);
         // Nothing is drawn when the box is under 4 px on a side or neither series has the two
         // points a line needs. A null list counts as empty.
         if (w < 4 || h < 4 || (first.Count < 2 && second.Count < 2))
@@ -60,6 +73,8 @@
             return;
         }
 
+        // Both lists are already cut to the capacity, so a spike that is no longer drawn does not
+        // flatten the samples that are.
         // 下限 250 KB/s：静默时迷你线也有微缩起伏，避免满格。
         var max = Math.Max(250_000d, Math.Max(first.Count > 0 ? first.Max() : 0, second.Count > 0 ? second.Max() : 0)) * 1.12;
 
@@ -72,11 +87,17 @@
                 return;
             }
 
-            // X spreads the indices evenly over the full width, and Y is inverted so larger values
-            // sit higher, with a 2 px margin top and bottom. With h = 40 and max = 280,000, a
-            // value of 140,000 lands at 40 - 2 - 0.5 × 36 = 20. Values outside 0..max are clamped
-            // to the edges.
-            var pts = s.Select((v, i) => new Point(i * w / Math.Max(1, s.Count - 1), h - 2 - (Math.Clamp(v / max, 0, 1) * (h - 4)))).ToArray();
+            // X divides the full width into equal steps. Without a capacity the series' own length
+            // sets their number, so the series spans the box. With one, the capacity sets it, and
+            // a shorter series is shifted right until its last point meets the right edge. With
+            // w = 120 and a capacity of 61, three points land at 116, 118 and 120.
+            var steps = Math.Max(1, (capacity > 0 ? capacity : s.Count) - 1);
+            var shift = steps - (s.Count - 1);
+
+            // Y is inverted so larger values sit higher, with a 2 px margin top and bottom. With
+            // h = 40 and max = 280,000, a value of 140,000 lands at 40 - 2 - 0.5 × 36 = 20. Values
+            // outside 0..max are clamped to the edges.
+            var pts = s.Select((v, i) => new Point((i + shift) * w / steps, h - 2 - (Math.Clamp(v / max, 0, 1) * (h - 4)))).ToArray();
             if (fill)
             {
                 var color = ChartPaint.ColorOf(brush);
@@ -113,4 +134,23 @@
         Series(first, FirstBrush, fill: true);
         Series(second, SecondBrush, fill: true);
     }
+
+    // Returns the last `capacity` samples in their order, or the list itself when it already fits
+    // or when the capacity is 0.
+    private static IReadOnlyList<double> Latest(IReadOnlyList<double> samples, int capacity)
+    {
+        if (capacity == 0 || samples.Count <= capacity)
+        {
+            return samples;
+        }
+
+        var latest = new double[capacity];
+        var offset = samples.Count - capacity;
+        for (var i = 0; i < capacity; i++)
+        {
+            latest[i] = samples[offset + i];
+        }
+
+        return latest;
+    }
 }
